Hiding the boot page fades it out and removes it five seconds later, and nothing can stop that removal. If the boot page is shown again within those five seconds, it still disappears when the old delay runs out. Hiding it a second time queues another removal as well.

Showing the boot page should call off any removal still waiting, so a page that has been shown stays until it is next hidden, with the full five seconds for that fade-out. Repeated hides should lead to only one removal, at the time the first one set. An ordinary single hide should behave as it does now.

Hide on BootPage does two things. It calls FadeOut and then hands ui.StartAction a delegate that sleeps for 5000 ms and passes ui.Root.Hide(startup) to ui.DispatchAction. Hide itself returns at once, so for five seconds the page counts as hidden for its caller while its control is still in place. That gap is deliberate, because the fade needs time to run. The trouble is that nobody keeps any record of the removal that is on its way.

Show, for its part, calls ui.Root.Show(startup,false) and clears blur, sidebar and user name. It has no idea that an earlier Hide may still be sleeping. The sleeping delegate has no idea that Show has run either, since it checks nothing before it asks for the removal. The two share the same startup control, so a decision taken by the older call overrides the newer one.

A timed example makes it plain. Hide is called at second 0 and Show at second 2. Under the present lines the delegate wakes at second 5 and ui.Root.Hide(startup) takes away a page that was asked for three seconds earlier. With the new lines Show calls off the waiting removal at second 2, nothing happens at second 5, and the page stays.

The longer sequence is worse. Hide at 0, Show at 2, Hide again at 3: today the first removal lands at second 5, only two seconds into the second fade-out, and a second removal lands at second 8 for a control that is probably gone by then. With the change the first removal is called off at 2, the second Hide starts its own wait at 3, and the single removal comes at 8. The second fade gets its full five seconds.

So BootPage has to remember the removal that is waiting. I keep it in one field, pendingRemoval, which is null when nothing is outstanding. The field holds a ManualResetEvent instead of a plain flag, because a flag cannot tell two removals apart: after Hide, Show, Hide, a flag would be true again and the first delegate would take it for its own. Each removal having its own object settles that by comparing references.

A counter that Show and Hide both bump would give the same identity check with less machinery. I prefer the event because it also ends the wait. With Thread.Sleep a called-off removal still holds on to whatever ui.StartAction runs it on until the five seconds are over. Waiting on the event with the same 5000 ms as timeout lets the work return as soon as Show sets it. System.Threading is already in use here for Thread.Sleep, so no new dependency comes in.

A DispatcherTimer would be another route, and it would avoid the background wait altogether. It would also bypass ui.StartAction and ui.DispatchAction, which this method already relies on to get off the UI thread and back again. I do not want to change how the page schedules work just to make it cancellable, so both calls stay where they are and only the work inside changes.

There is a narrow moment to handle carefully. The wait can time out, the removal can be dispatched, and Show can run before the dispatched call gets its turn. Checking only in the background would miss that. FinishRemoval therefore compares its own event with pendingRemoval at the point where it is about to act, and leaves the control alone when they differ. Since Show and the dispatched call should both run on the UI thread, one is complete before the other begins and no lock is needed.

That thread assumption is worth stating in the field's comment. Show and Hide act on WPF controls, so their callers are probably on the UI thread already, but it should be confirmed when this is wired through. If some caller did come from elsewhere, the present lines would be just as exposed, and the field would then need protection of its own.

The event also has to be closed without tripping over a late Set. If the background work closed it right after a timeout, a Show arriving before the dispatched removal would call Set on a closed handle and fail. So the timeout path leaves closing to FinishRemoval, and the background work closes it only when it has been called off, by which time Show has already set it. Either way each event is closed once.

Then there is Hide called twice with no Show in between, say at seconds 0 and 3. Today that gives removals at 5 and at 8. I let the second Hide repeat the fade but keep the removal that is already waiting, so the control goes at second 5 exactly as before and the extra call at 8 disappears. Restarting the delay would have been possible, but it would keep the boot page around longer than callers get now, for no benefit.

FadeIn raises a question of its own. UIContext calls bootPage.FadeIn(), most likely after the page has been shown. I considered letting it call off a removal too, but it only reveals the contents through startup.ShowAll(true). If any startup path fades in late, cancelling there could leave the boot page stuck above the next page. Show is the call that says the page is wanted, so it alone cancels, and FadeIn gets a comment that says so.

One thing still has to be checked outside this class. When Show runs during the delay, startup has not yet been taken off ui.Root, so ui.Root.Show receives a control that is probably already there. That happens under the present lines as well, and I leave the call as it is, but its tolerance of a repeated show decides whether the restored page looks right. The summary at the top of the file also describes the five-second removal, so it needs to mention that a Show can call it off.

Tests should pin down four sequences: a single Hide removes the control once after the delay; Hide then Show inside it removes nothing; Hide, Show, Hide removes once, timed from the second Hide; Hide, Hide removes once, timed from the first. The case where Show lands between the timeout and the dispatched removal deserves its own check, by holding back the dispatched call until Show has run. It should leave the control in place and throw nothing.

@@ -4,7 +4,8 @@
  * ScreenRatioMode 1, setting fixed heights. Show applies the page's blur, sidebar and user-name
  * flags through ui.Root and then shows the control; Hide removes it again. Create must run before
  * Show or Hide because the controls exist only after it. BootPage skips the base flags and
- * animations on Show, and its Hide fades out and removes the control after a five-second delay.
+ * animations on Show, and its Hide fades out and removes the control after a five-second delay,
+ * unless the page is shown again before the delay is over.
  */
 using System;
 using System.Windows;
@@ -129,7 +130,19 @@
 
     public class BootPage : UIPage
     {
+        /// <summary>
+        /// How long Hide leaves the control in place, in milliseconds, so the fade-out can run.
+        /// </summary>
+        private const int RemovalDelay = 5000;
+
         private StartupControl startup;
+
+        /// <summary>
+        /// The removal that Hide has asked for and that has not happened yet, or null when none is
+        /// waiting. Setting the event calls that removal off. The field is used by Show, Hide and
+        /// the removal itself, all of which are expected to run on the UI thread.
+        /// </summary>
+        private ManualResetEvent pendingRemoval;
 
         public override void Create(UIContext ui, RuntimeContext runtime)
         {
@@ -154,6 +167,9 @@
         {
             // Shows the control and clears blur, sidebar and user name, passing false each time.
             // HideAll(false) starts the content hidden so FadeIn can reveal it later.
+            // A removal left waiting by an earlier Hide is called off first, otherwise it would
+            // take the control away again while the page is visible.
+            CancelRemoval();
             ui.Root.Show(startup,false);
             ui.Root.HideBlur(false);
             ui.Root.HideSideBar(false);
@@ -161,6 +177,10 @@
             startup.HideAll(false);
         }
 
+        /// <summary>
+        /// Only reveals the contents. It does not call off a removal that Hide has started; Show
+        /// does that.
+        /// </summary>
         public void FadeIn()
         {
             startup.ShowAll(true);
@@ -174,13 +194,62 @@
         public override void Hide(UIContext ui, RuntimeContext runtime)
         {
             FadeOut();
-            // Hide returns at once; the work given to ui.StartAction sleeps 5000 ms so the
-            // fade-out can run, then passes the removal of the control to ui.DispatchAction.
+            // Hide returns at once and the control is removed later. A removal that is already
+            // waiting keeps its own time, so repeated calls do not queue further removals.
+            if (pendingRemoval == null)
+            {
+                StartRemoval(ui);
+            }
+        }
+
+        /// <summary>
+        /// Waits for RemovalDelay in the work given to ui.StartAction, then passes the removal of
+        /// the control to ui.DispatchAction. The wait ends early when the removal is called off.
+        /// </summary>
+        private void StartRemoval(UIContext ui)
+        {
+            // Each removal has its own event, so an old one is never mistaken for a newer one.
+            ManualResetEvent removal = new ManualResetEvent(false);
+            pendingRemoval = removal;
             ui.StartAction(delegate()
             {
-                Thread.Sleep(5000);
-                ui.DispatchAction(()=>ui.Root.Hide(startup));
+                if (removal.WaitOne(RemovalDelay))
+                {
+                    // Called off: CancelRemoval has already let go of the event.
+                    removal.Close();
+                    return;
+                }
+                // The event stays open here, because Show may still set it before the
+                // dispatched call gets its turn.
+                ui.DispatchAction(()=>FinishRemoval(ui, removal));
             });
+        }
+
+        /// <summary>
+        /// Calls off the waiting removal; does nothing when there is none.
+        /// </summary>
+        private void CancelRemoval()
+        {
+            if (pendingRemoval != null)
+            {
+                pendingRemoval.Set();
+                pendingRemoval = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the control, unless the removal was called off between the end of its delay and
+        /// this call.
+        /// </summary>
+        private void FinishRemoval(UIContext ui, ManualResetEvent removal)
+        {
+            bool stillWanted = (removal == pendingRemoval);
+            removal.Close();
+            if (stillWanted)
+            {
+                pendingRemoval = null;
+                ui.Root.Hide(startup);
+            }
         }
 
 
